The friend list panel's position and clip range have to move together, but paging and scrolling to the player's own row each spell out that pairing separately. Keep the rule in one place so the two cannot drift apart, with panel positions unchanged.

Placing the panel takes two assignments that only make sense together: the local y goes to `localStartPosY`, and the clip range's y goes to `-39f - localStartPosY`, so the visible window stays put while the content moves. `_SetPanelToStartPos` does this for `setPanel`, and `ScrollFriend2SelfPos` repeats the same arithmetic for `m_Panel`. Only the first carries the comment explaining why the clip mirrors the offset. If someone adjusts one half of one copy, the rows are clipped in the wrong place after that kind of move only, which is easy to miss. The scroll method also sets its start value twice, first as `-39` and then as `-39f`, with nothing reading it in between.

I move the pair into a private method, `_SetPanelLocalY`, that takes the panel and the target y, and let both places call it. Having the scroll method go through `_SetPanelToStartPos` instead would not fit, because that method derives its y from the paging direction, whereas scrolling derives it from the rank and adds 2. Apart from the `DisableSpring` call and the -39 starting value, what they share is only the final step, and that is all I extract. `DisableSpring` stays in the scroll method ahead of the calculation, so the new method does nothing but place the panel.

The numbers should not move. With a cell height of 100, 30 rows per page and rank 35 on page 1, `posIndex` is 5 plus 1, so y is -39 + 300 + 2 = 263 and the clip y is -302, under the present lines and the new ones alike. A `posIndex` of 3 skips the offset and gives y -39 with clip y 0 in both. For paging, a start of 2561 still gives a clip y of -2600.

The x and z of the position and the x, z and w of the clip range are still read from the panel itself. A test should pin down the position and clip values for `posIndex` 3 and 4, the two sides of the threshold, and for one backward page move. The declaration of `localStartPosY` in the scroll method now sits right before the condition that may change it, as a single `-39f`.

@@ -161,6 +161,15 @@
 			localStartPosY = -39f + m_Grid.cellHeight * (PangeEleCount - 3);
 		}
 		
+		_SetPanelLocalY (setPanel, localStartPosY);
+	}
+
+	/// <summary>
+	/// Moves the panel to the given local y and shifts the clip range by the opposite amount, so
+	/// the visible window stays in place. The two must always change together.
+	/// </summary>
+	private void _SetPanelLocalY (UIPanel setPanel, float localStartPosY)
+	{
 		setPanel.transform.localPosition = new Vector3 (setPanel.transform.localPosition.x, localStartPosY, setPanel.transform.localPosition.z);
 		// The clip y mirrors the offset: at the top start (-39) it is 0, and at 2561 it is -2600.
 		setPanel.clipRange = new Vector4 (setPanel.clipRange.x, -39f - localStartPosY, setPanel.clipRange.z, setPanel.clipRange.w);
@@ -175,19 +184,17 @@
 	{
 		int rank = ssFriendData.GetSelfRank ();
 		(m_Panel.GetComponent<UIDraggablePanel> ()).DisableSpring ();
-		float localStartPosY = -39;
 		
 		int posIndex = rank % MenuFriend.maxCountPerFriendPage;
 		if (curFriendPage > 0) {
 			posIndex += 1;
 		}
-		localStartPosY = -39f;
+		float localStartPosY = -39f;
 		if (posIndex >= 4) {
 			localStartPosY = -39f + m_Grid.cellHeight * (posIndex - 3) + 2;
 		}
 		
-		m_Panel.transform.localPosition = new Vector3 (m_Panel.transform.localPosition.x, localStartPosY, m_Panel.transform.localPosition.z);
-		m_Panel.clipRange = new Vector4 (m_Panel.clipRange.x, -39f - localStartPosY, m_Panel.clipRange.z, m_Panel.clipRange.w);
+		_SetPanelLocalY (m_Panel, localStartPosY);
 	}
 
 	// Use this for initialization
